The sample price form repeats the same few rules by hand. CalOtherPrice spells out "empty counts as zero, otherwise parse" four times and "divide, round to two places, write only for a positive quantity" three times, and the three rate-combo handlers each carry their own copy of the loading check. A later change to any of these rules has to be made in every copy, and a missed one would make the yard, meter and repeat prices disagree. Please have each rule stated once. Displayed prices, exceptions and the behaviour during loading must stay exactly as they are.

CalOtherPrice starts by declaring four decimals at zero and then filling each from its own text field, guarded by IsObjectNullOrEmpty. The four blocks differ only in the field and the variable. The end of the method has the same shape: three blocks that test a quantity, divide the total cost by it, round to two places and write the text of a price field. Seven blocks therefore express two rules, and the comments explaining those rules sit above the first copy only.

The rate-combo handlers repeat a third rule. Each returns at once when isLoadData is true and otherwise calls CalAllPrice. The comment in the material handler has to say that it speaks for all three, which is a good sign that the check wants a single home. If someone extends the condition in one handler and forgets another, one combo would recalculate in a state where its neighbours stay quiet, and nothing in the code would point at the difference.

For the reading side I want a small method that takes the text and returns a decimal: zero when IsObjectNullOrEmpty says so, decimal.Parse otherwise. Passing the string rather than the control keeps it free of any concern with where the text comes from. The zero initialisers then disappear, because each total can be declared and given its value in one statement. I keep decimal.Parse rather than moving to TryParse: non-numeric text throws a FormatException today, and silently treating it as zero would be a different behaviour, not a tidier form of this one.

For the writing side the method needs the target field, the cost and the quantity. The alternative is a function that returns the quotient as a string, but it would have to signal "do not write" for a zero or negative quantity, and every call would then need its own test again. Letting the method own both the test and the assignment is what actually removes the repetition. I type the parameter as TextEdit, from the DevExpress.XtraEditors namespace the file already imports; the price fields are probably declared as exactly that, and controls derived from it would be accepted as well.

The order of work in CalOtherPrice matters. All four totals are parsed before any price is written, so bad text in the last quantity field leaves every price field alone. It would be tempting to fold reading and writing together, with one call per unit that takes both the quantity field and the price field. That would write the yard price before the repeat count had been parsed, and an exception could then leave the form half updated. I keep the four reads together at the top and the three writes together at the bottom, in the same sequence of yard, meter and repeat.

Take a cost of 205 with no factory adjustment, 40 yards, 37.5 metres and an empty repeat count. At present the yard quotient is 5.125, which decimal.Round takes to the even neighbour and shows as 5.12; the metre quotient is 5.4666 and so on, shown as 5.47; the repeat total stays zero and its price text is not touched. With the shared methods the empty text again gives zero, the same division and the same two-place rounding give 5.12 and 5.47, and the repeat price is again skipped because zero is not greater than zero.

A second case is an empty cost with 40 yards. Today the cost stays zero, the yard quantity is positive, and the yard price is overwritten with 0. That must not turn into "leave the old text", so the condition in the writing method looks at the quantity alone and never at the cost. In the same way a yard value of -3 fails the greater-than-zero test before and after, and the earlier yard price remains on screen.

Between the reads and the writes sits the factory adjustment, which begins with the check for "RL". I leave it alone. It is one business rule stated once, it works on totalPrice as a plain local, and it slots between the new reads and the new writes without any change. Its comment says that a cost of 200 becomes 206, and the comment on the division carries that on to 206 over 40 yards giving 5.15. Both examples remain correct, so the second can move along with the division.

For the handlers I add one private method that holds the isLoadData check followed by CalAllPrice, and each handler simply calls it. Pointing all three combos at a single handler would be shorter still, but the event subscriptions are probably made by name in the designer part of the form, so removing those methods would reach beyond this file. The three handler names and signatures therefore stay. Putting the check inside CalAllPrice itself is not an option either, since other code may call it while loading and expect it to run.

Nothing outside has to follow. CalOtherPrice keeps its name, its empty parameter list and its void return, and the recalculation part of the same form calls it in just that way. Other forms create FrmSamplePrice with its parameterless constructor, which this does not affect. The new methods are private. The header comment says that the handlers share the flag and each make the call, so I reword it to describe one guarded recalculation.

A test should pin down the rules at their edges: empty text counting as zero, non-numeric text in the repeat field throwing before any price changes, zero and negative quantities leaving the old price, and 5.125 becoming 5.12. For the handlers it is enough to change each combo once with isLoadData true and once with it false, and to check that prices move only in the second case. The form depends on live controls, so in practice this may well be a short manual check.

@@ -2,8 +2,8 @@
  * Reads four totals from text fields, parses them as decimals, and divides the total cost by each
  * positive yard, meter and repeat count, writing the quotient rounded to two places. When
  * GlobalManager.FactoryName is "RL", checkEdit_arrangeSpecial_22 or checkEdit_arrangeSpecial_23
- * scales the cost first. Three rate-combo handlers share the isLoadData flag, and each calls
- * CalAllPrice only while the flag is false.
+ * scales the cost first. Three rate-combo handlers share one guarded recalculation, which calls
+ * CalAllPrice only while isLoadData is false.
  */
 #region
 
@@ -23,28 +23,10 @@
     {
         private void CalOtherPrice()
         {
-            decimal totalPrice = 0M;
-            decimal totalYard = 0M;
-            decimal totalMeter = 0M;
-            decimal totalFlower = 0M;
-            // An empty field leaves its total at zero, while non-numeric text makes decimal.Parse
-            // throw a FormatException.
-            if (!IsObjectNullOrEmpty(textEdit_calTotalMoney.Text))
-            {
-                totalPrice = decimal.Parse(textEdit_calTotalMoney.Text);
-            }
-            if (!IsObjectNullOrEmpty(textEdit_calTotalYard.Text))
-            {
-                totalYard = decimal.Parse(textEdit_calTotalYard.Text);
-            }
-            if (!IsObjectNullOrEmpty(textEdit_calTotalMeter.Text))
-            {
-                totalMeter = decimal.Parse(textEdit_calTotalMeter.Text);
-            }
-            if (!IsObjectNullOrEmpty(textEdit_calTotalFlower.Text))
-            {
-                totalFlower = decimal.Parse(textEdit_calTotalFlower.Text);
-            }
+            decimal totalPrice = ParseTotalText(textEdit_calTotalMoney.Text);
+            decimal totalYard = ParseTotalText(textEdit_calTotalYard.Text);
+            decimal totalMeter = ParseTotalText(textEdit_calTotalMeter.Text);
+            decimal totalFlower = ParseTotalText(textEdit_calTotalFlower.Text);
             // Box 22 takes precedence, so if both are ticked only the 3% applies; for example, a
             // cost of 200 becomes 206.
             if ("RL".Equals(GlobalManager.FactoryName))
@@ -61,27 +43,38 @@
                     }
                 }
             }
+            SetUnitPriceText(textEdit_calYardPrice, totalPrice, totalYard);
+            SetUnitPriceText(textEdit_calMeterPrice, totalPrice, totalMeter);
+            SetUnitPriceText(textEdit_calFlowerPrice, totalPrice, totalFlower);
+        }
+
+        private decimal ParseTotalText(string text)
+        {
+            // An empty field counts as zero, while non-numeric text makes decimal.Parse throw a
+            // FormatException.
+            return IsObjectNullOrEmpty(text) ? 0M : decimal.Parse(text);
+        }
+
+        private void SetUnitPriceText(TextEdit priceEdit, decimal totalPrice, decimal quantity)
+        {
             // A zero or negative quantity leaves the earlier price text unchanged instead of
             // dividing by zero; for example, 206 / 40 yards gives 5.15.
-            if (totalYard > 0)
+            if (quantity > 0)
             {
                 // decimal.Round rounds halves to even by default, so 5.125 becomes 5.12.
-                textEdit_calYardPrice.Text = decimal.Round(totalPrice/totalYard, 2).ToString();
-            }
-            if (totalMeter > 0)
-            {
-                textEdit_calMeterPrice.Text = decimal.Round(totalPrice/totalMeter, 2).ToString();
-            }
-            if (totalFlower > 0)
-            {
-                textEdit_calFlowerPrice.Text = decimal.Round(totalPrice/totalFlower, 2).ToString();
+                priceEdit.Text = decimal.Round(totalPrice/quantity, 2).ToString();
             }
         }
 
         private void comboBoxEdit_materialCalRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All three handlers use this guard, so while isLoadData is true a selection change
-            // leaves every price as it was.
+            CalAllPriceUnlessLoading();
+        }
+
+        private void CalAllPriceUnlessLoading()
+        {
+            // All three rate handlers come through here, so while isLoadData is true a selection
+            // change leaves every price as it was.
             if (isLoadData)
             {
                 return;
@@ -91,20 +84,12 @@
 
         private void comboBoxEdit_arrangeCalRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isLoadData)
-            {
-                return;
-            }
-            CalAllPrice();
+            CalAllPriceUnlessLoading();
         }
 
         private void comboBoxEdit_afterDealCalRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isLoadData)
-            {
-                return;
-            }
-            CalAllPrice();
+            CalAllPriceUnlessLoading();
         }
     }
 }
